On the offer result page, a user can open the contact page from the call button and then navigate back. The button that leaves the page still carries the reject label, as if the offer were untouched. That is misleading: someone who has just followed the offer up is asked to reject it in order to leave. Once the contact page has been opened for an offer, the leaving button should read as close when the page is shown again. A different offer should start with its usual label. The call button, the title, the description and where the buttons lead stay as they are.

The label in question is bRejectBtnText, and today it is decided in one place, inside the IsBack == false branch of OnAppearing. It depends only on offerTechnology: null gives PageHodOfferResultBtnClose, anything else gives PageHodOfferResultBtnReject. The call command navigates to ContactToPage and records nothing. So when the user returns, the branch is skipped, the label keeps its earlier value, and the view model has no knowledge that the offer was followed up.

The word matters more than the action here. The next-time command simply runs Close, and the header comment says it returns to HoDPageFix, so nothing is sent as a refusal by that command. A user coming back from the contact page cannot know that, and may hesitate to press something that says reject. The close text already exists for offers that have nothing to reject, so I can reuse it and need no new string and no change to the page's bindings.

I need one piece of state: whether the contact page was opened for the current offer. I keep it as a private flag beside _hodOffer and move the navigation into a small method that sets the flag and then navigates with the same FabBundle(true). I set it before the await because I have not checked when the task from NavigateAsync completes; if it finished only after the user came back, a flag set afterwards would be too late for OnAppearing. The cost is that a failed navigation leaves the flag set, which at worst gives a neutral close label on a later display.

I could assign the close text directly in the command, which is shorter. But then the label would change under the user's finger while the page is still on screen, and a later first-display pass through OnAppearing would overwrite it from offerTechnology alone. Deciding it in OnAppearing avoids both. The rule goes into one helper, so the first display and the return use the same condition: close when the contact page was opened or when offerTechnology is null, reject otherwise.

Take an offer whose offerTechnology is "FTTH". Under the present lines the first display gives bButtonCall true and the reject label, and after opening the contact page and going back the label is still the reject one. Under the new lines the first display is identical, but the return takes the new branch and the label becomes PageHodOfferResultBtnClose. With offerTechnology null, the first display gives bButtonCall false and the close label, both before and after the change.

The return path must stay narrow. Coming back without having opened the contact page should leave everything alone, so the new branch runs only when the flag is set. Title, Description and bButtonCall remain inside the first-display branch, which means the call button stays available after a return; the user may have looked at the contact page without calling, and should be able to open it again.

Prepare also needs attention, since the flag belongs to an offer and not to the page. When a HoDOfferBundle brings a different HoDOffer object, the flag is cleared and the usual label applies at the next first display. If the same object is handed over again I keep the flag, because that offer has still been followed up. The page's code-behind builds this view model with its parameterless constructor, so each new page instance starts with the flag false, and that constructor signature does not change.

Tests should pin the sequence: prepare an offer with a technology, appear, expect the reject label; run the call command, appear as a back navigation, expect the close label with bButtonCall still true. Beside it go a return without the call command, which keeps the reject label, and a second, different offer after a follow-up, which starts with the reject label again. The existing comment about the two values depending on offerTechnology would no longer be accurate for the label, so I reword it, and the header gains a sentence on the new behaviour.

@@ -3,6 +3,8 @@
  * screen. Prepare stores the HoDOffer from a HoDOfferBundle, and on first display OnAppearing
  * fills the title, the description, the call button's visibility and the reject button's text from
  * it. The call command opens the contact page, and the next-time command returns to HoDPageFix.
+ * Once the contact page has been opened for the offer, the reject button reads as a close button
+ * the next time the page is shown.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -52,6 +54,9 @@
 
         private HoDOffer _hodOffer = null;
 
+        // True once the user has opened the contact page for the current _hodOffer.
+        private bool _contactOpened = false;
+
         private string mRejectBtnText = null;
         public string bRejectBtnText
         {
@@ -64,8 +69,7 @@
             cgf = new global::System.Collections.Generic.List<DataModel.Api.ApiBaseObject>();
             _defaultPageTag = GlobalSettings.HOD_TAG_FIX;
 
-            bHoDServiceOfferCallCommand = new Command(async () =>
-                await NavigationService.NavigateAsync<ContactToPage>(new FabBundle(true)));
+            bHoDServiceOfferCallCommand = new Command(async () => await OpenContactPage());
 
             bHoDServiceOfferNextTimeCommand = new Command(() => Close());
         }
@@ -74,6 +78,11 @@
         {
             // Bundles of other types are ignored, leaving _hodOffer unchanged.
             if (!(bundle is HoDOfferBundle navB)) return;
+            // A different offer has not been followed up yet, so it starts with its usual label.
+            if (!ReferenceEquals(_hodOffer, navB.Offer))
+            {
+                _contactOpened = false;
+            }
             _hodOffer = navB.Offer;
         }
 
@@ -87,12 +96,31 @@
             {
                 Title = _hodOffer.offerTitle;
                 Description = _hodOffer.offerDesc;
-                // Both values depend on offerTechnology. For example, a null technology gives
-                // bButtonCall false and the PageHodOfferResultBtnClose label, while any non-null
-                // value shows the call button and the PageHodOfferResultBtnReject label.
+                // The call button is shown for any non-null offerTechnology. The label depends on
+                // offerTechnology too, and on whether the contact page was already opened.
                 bButtonCall = _hodOffer.offerTechnology != null;
-                bRejectBtnText = _hodOffer.offerTechnology == null ? Str.PageHodOfferResultBtnClose.Value() : Str.PageHodOfferResultBtnReject.Value();
+                UpdateRejectBtnText();
             }
+            else if (_contactOpened)
+            {
+                // Back after following the offer up: only the label changes.
+                UpdateRejectBtnText();
+            }
+        }
+
+        private async Task OpenContactPage()
+        {
+            // Set before navigating, so that it is in place whenever this page appears again.
+            _contactOpened = true;
+            await NavigationService.NavigateAsync<ContactToPage>(new FabBundle(true));
+        }
+
+        private void UpdateRejectBtnText()
+        {
+            // There is nothing to reject when the offer names no technology or when the user has
+            // already followed it up, so the button then only closes the page.
+            bool closeOnly = _contactOpened || _hodOffer.offerTechnology == null;
+            bRejectBtnText = closeOnly ? Str.PageHodOfferResultBtnClose.Value() : Str.PageHodOfferResultBtnReject.Value();
         }
 
         public override async Task RefreshData(string authInfo = null)
